When a delete fails because other records still point at the entity, the exception we throw can only say which entity was affected. The text reads "could not be deleted" and stops there, so whoever handles or reads it has to work out the cause alone. Let code that knows which kind of dependent entity stands in the way say so, for every key the exception accepts today (entity, Guid or name), with or without an underlying exception. The dependent type should appear in the message and be readable from the exception. Existing ways of raising it keep their current messages.

The exception identifies its subject and nothing more. The name template ends at "could not be deleted." and has a single placeholder, which its comment says takes a Guid or a name. The ID field holds whichever of the two was given. There is no slot, in the text or on the object, for why the delete did not go through.

For deletes that gap matters more than it would for most operations, because one cause dominates: something else still refers to the row. A service that checks for dependents first knows exactly which type is in the way, and a service that catches a database error can often work it out. Today both have to drop that knowledge or bury it in an inner exception, where calling code can only get at it by parsing text.

I want the blocking type as a real value. Taking a System.Type fits the class, which already describes its target with a type and prints the short type name in its messages. A free-text reason would be more flexible, but every caller would phrase it differently and a handler could not branch on it. A type gives uniform wording, and a handler can compare it against typeof directly.

So I add a BlockedBy field, nullable, beside ID, and a third template, DefaultBlockedMessage, with a second placeholder. One template is enough for Guids and names alike, since a Guid ends up as a string inside the sentence anyway. It is a public static string like its neighbour, so an application that replaces the wording can do the same here.

The constructor shape needs care. The Guid constructor chains with this(id, null!), so a two-argument constructor is already reached with a bare null. If I offered a Guid plus a System.Type as another two-argument form, that null would convert equally well to either parameter type and the chain would stop compiling. Any caller that passes a literal null for the inner exception would hit the same thing. Making the exception an optional third parameter does not help, because the compiler still considers that form for two arguments and finds neither conversion better. I therefore require all three arguments: key, blocking type, inner exception. The last one is declared nullable, so a caller that found the dependents up front simply passes null.

I use that same three-argument shape for both entity interfaces too, even though nothing there forces it. Four constructors that read the same way are easier to use than two with a default and two without. The entity versions read entity.Id.Value and entity.ID.Value just as their single-argument counterparts do, so an entity without an id fails in the same place and in the same manner as it does now.

Only the string version does the actual work: it formats the message and sets EntityType, ID and BlockedBy. The Guid version passes id.ToString() to it, and the entity versions go through the Guid version. Guid.ToString() with no format gives the hyphenated form, the same form that a plain {0} placeholder produces, so going through the string costs nothing in the text. The inner exception goes to the base with a null-forgiving operator, because the existing chain already hands a null along with null! and the base parameter is probably declared non-nullable.

Take a Warehouse known by the name north, with Shipment rows still attached. Under the present code the most a caller can get is "Entity Warehouse with ID north could not be deleted." With the new constructor, passing "north", typeof(Shipment) and null, the message becomes "Entity Warehouse with ID north could not be deleted because it is still referenced by Shipment.", ID is "north" and BlockedBy is typeof(Shipment).

With a Guid key, say 7d0c1b52-4a3e-4f0b-9c61-2e8f5a90d314, the single-argument constructor still forwards the id and a null and leaves BlockedBy null. The new one gives "Entity Warehouse with ID 7d0c1b52-4a3e-4f0b-9c61-2e8f5a90d314 could not be deleted because it is still referenced by Shipment." and ID carries that same hyphenated string. An entity that holds this id produces an identical result through either interface.

A null BlockedBy has to mean "not stated" and not "nothing refers to it", since every existing constructor leaves it null whatever the real cause was, and I say so in its documentation. Only one type can be named. If several kinds of entity block a delete, the caller picks one, most naturally the first it runs into, which is also how a foreign key violation usually surfaces. What a client receives over HTTP is probably decided by the response handling and not by this text, so I leave that alone.

Tests should pin the full message, ID, EntityType and BlockedBy for the name, Guid and both entity forms. They should check that a supplied inner exception comes back as InnerException and that null is accepted. One case should raise the exception through an existing constructor and assert the old text with BlockedBy null. Another should construct it with a Guid and a literal null as the only two arguments, because if that stops compiling, the overload set has become ambiguous.

@@ -25,6 +25,12 @@
     public static string DefaultNameMessage = "Entity " + typeof(TEntity).Name + " with ID {0} could not be deleted.";
 
     /// <summary>
+    /// The message used when the dependent type that blocks the deletion is known.
+    /// {0} takes either a Guid or a name, {1} takes the name of the blocking type.
+    /// </summary>
+    public static string DefaultBlockedMessage = "Entity " + typeof(TEntity).Name + " with ID {0} could not be deleted because it is still referenced by {1}.";
+
+    /// <summary>
     /// The target type to generate exception for
     /// </summary>
     public readonly System.Type EntityType;
@@ -35,10 +41,25 @@
     public readonly string? ID;
 
     /// <summary>
+    /// The type of the dependent entity that still references the target and so blocks its deletion.
+    /// Null means that no blocking type was stated, not that there is none.
+    /// </summary>
+    public readonly System.Type? BlockedBy;
+
+    /// <summary>
     /// An exception raised when an entity is not deleted.
     /// </summary>
     /// <param name="entity">The entity that was not deleted.</param>
     public EntityNotDeletedException(IEntityLowerID entity) : this(entity.Id.Value)
+    { }
+
+    /// <summary>
+    /// An exception raised when an entity is not deleted because another entity still references it.
+    /// </summary>
+    /// <param name="entity">The entity that was not deleted.</param>
+    /// <param name="blockedBy">The type of the dependent entity that blocks the deletion.</param>
+    /// <param name="exception">inner exception, or null if there is none</param>
+    public EntityNotDeletedException(IEntityLowerID entity, System.Type blockedBy, Exception? exception) : this(entity.Id.Value, blockedBy, exception)
     { }
 
     /// <summary>
@@ -49,10 +70,28 @@
     { }
 
     /// <summary>
+    /// An exception raised when an entity is not deleted because another entity still references it.
+    /// </summary>
+    /// <param name="entity">The entity that was not deleted.</param>
+    /// <param name="blockedBy">The type of the dependent entity that blocks the deletion.</param>
+    /// <param name="exception">inner exception, or null if there is none</param>
+    public EntityNotDeletedException(IEntityID entity, System.Type blockedBy, Exception? exception) : this(entity.ID.Value, blockedBy, exception)
+    { }
+
+    /// <summary>
     /// An exception raised when an entity is not deleted.
     /// </summary>
     /// <param name="id">The <see cref="IEntityLowerID.Id"/> of the entity that was not deleted.</param>
     public EntityNotDeletedException(Guid id) : this(id, null!)
+    { }
+
+    /// <summary>
+    /// An exception raised when an entity is not deleted because another entity still references it.
+    /// </summary>
+    /// <param name="id">The <see cref="IEntityLowerID.Id"/> of the entity that was not deleted.</param>
+    /// <param name="blockedBy">The type of the dependent entity that blocks the deletion.</param>
+    /// <param name="exception">inner exception, or null if there is none</param>
+    public EntityNotDeletedException(Guid id, System.Type blockedBy, Exception? exception) : this(id.ToString(), blockedBy, exception)
     { }
 
     /// <summary>
@@ -97,4 +136,21 @@
         // Same as the string overload, with the inner exception passed through to the base.
         ID = name;
     }
+
+    /// <summary>
+    /// An exception raised when an entity is not deleted because another entity still references it.
+    /// </summary>
+    /// <remarks>
+    /// The inner exception is a required argument: a two-argument overload taking a type
+    /// would make a literal null ambiguous with the overloads that take only an inner exception.
+    /// </remarks>
+    /// <param name="name">The name of the entity that was not deleted.</param>
+    /// <param name="blockedBy">The type of the dependent entity that blocks the deletion.</param>
+    /// <param name="exception">inner exception, or null if there is none</param>
+    public EntityNotDeletedException(string name, System.Type blockedBy, Exception? exception) : base(string.Format(DefaultBlockedMessage, name, blockedBy.Name), exception!)
+    {
+        EntityType = typeof(TEntity);
+        ID = name;
+        BlockedBy = blockedBy;
+    }
 }
